A healer launch can be described by the patient's identifier or by its key, but not by both. A caller that knows both has to drop one, and whoever handles the launch may have to look it up again. Let callers supply both, and leave today's ways of describing a launch unchanged.

The comment at the top of the constructor that takes patientId states the present rule: each constructor sets only one of PatientId and PatientKey, and the other stays null. The constructor by key matches this, ending with PatientKey = patientKey. A caller holding both values must therefore choose one, and the description cannot carry the other. Code that reads it and needs the missing value probably has to resolve it again, although the caller already had it.

I want a third constructor that takes the address, the patient type, the Guid and the long. Making the two properties publicly writable would also work, but then a description could be altered after it is built, and its patient could change halfway through a launch. Optional parameters on the existing constructors would change their compiled signatures. A separate overload with four arguments leaves both existing constructors alone and cannot be confused with them in overload resolution. It chains to the constructor by identifier, so the ArgumentNullException for a null healerAddress comes from the same check, and only the key remains to be assigned.

Take a patient with some identifier g and key 42. Today, passing g gives PatientId = g and PatientKey = null, while passing 42 gives PatientId = null and PatientKey = 42. With the new overload, passing g and 42 gives both values. The existing convention that Guid.Empty or 0 counts as set still holds, so passing g and 0 yields a PatientKey of 0, not null. The class has no means of telling whether the two values belong to the same patient, so the parameter documentation makes that the caller's responsibility. The comment about only one value being set becomes false and has to be reworded.

What still has to be checked is how the code that consumes these descriptions chooses between the two properties. If it treats one being set as proof that the other is null, it needs attention before anyone passes both. A test should pin down that both values survive the new constructor, that a null healerAddress still throws with that parameter name, and that the two older constructors still leave the other property null.

@@ -16,8 +16,9 @@
 		/// <param name="patientId">Идентификатор рабочего процесса или операции</param>
 		public HealerEnqueueDescription(CatalogAddress healerAddress, PatientType patientType, Guid patientId)
 		{
-			// Each constructor sets only one of PatientId and PatientKey, and the other stays
-			// null. Guid.Empty or 0 still counts as set, and patientType is taken as given.
+			// This constructor sets only PatientId, and PatientKey stays null. The constructor
+			// by key does the reverse, and the one that takes both values sets both.
+			// Guid.Empty or 0 still counts as set, and patientType is taken as given.
 			if (healerAddress == null)
 				throw new ArgumentNullException("healerAddress");
 
@@ -39,6 +40,19 @@
 
 			HealerAddress = healerAddress;
 			PatientType = patientType;
+			PatientKey = patientKey;
+		}
+
+		/// <summary>
+		/// Конструктор HealerEnqueueDescription для запуска healer, когда известны и идентификатор, и ключ пациента
+		/// </summary>
+		/// <param name="healerAddress">Адрес healer</param>
+		/// <param name="patientType">The patient type.</param>
+		/// <param name="patientId">Идентификатор рабочего процесса или операции</param>
+		/// <param name="patientKey">Ключ того же рабочего процесса или операции. Соответствие идентификатору не проверяется.</param>
+		public HealerEnqueueDescription(CatalogAddress healerAddress, PatientType patientType, Guid patientId, long patientKey)
+			: this(healerAddress, patientType, patientId)
+		{
 			PatientKey = patientKey;
 		}
 
